The chart-settings class repeats itself in its load and save code. Every column of the chart table is read through the same exists / fetch / null-check / assign sequence, each column name is typed in three places (schema, existence check, fetch), the save writes nearly the same ten-argument row twice to pick the origin and channel, and the version reader builds the file path twice. Adding or renaming a column is error-prone. The class should be simplified so each column is named once and read in one line. The stored format, defaults and exceptions must stay exactly as they are.

The table this class owns has ten columns, and their names live as bare string literals in three places. CriarTabelaXML spells each name once when it builds the schema. Carregar spells each name twice more, once for XML.ExisteColuna and once for XML.Retornar. A typo in any one of those thirty literals would not be caught by the compiler. The result would be a column that is created but never read, or read under a name that does not exist. Because Carregar silently skips missing columns, that failure would surface only as a setting that quietly keeps its default.

Carregar itself is ten copies of one block. Each block checks that the column exists, fetches the value into the shared object valor, tests it against null, and then assigns a converted value. The blocks differ only in the column name, the target field and the conversion: Convert.ToInt32 for the chart number, ToString for the five text columns, and Convert.ToBoolean for the three display flags and calibration. Origin and channel also copy the loaded value into _Origem2 and _Canal2. The comments explaining the conversions are spread across individual blocks, so the rule about FormatException sits only on the first boolean block even though it applies to all four.

Salvar has the same problem on a smaller scale. Inside the check on Arquivo.Tabela it calls Arquivo.Adicionar twice with ten arguments. The two calls are identical except that one passes _Origem and _Canal and the other passes _Origem2 and _Canal2, depending on _SalvandoDeAquisicao. Anyone who touches the argument list has to remember to change both calls in the same way. Otherwise the row written from acquisition mode silently diverges from the normal one.

VersaoArquivo concatenates UsoGeral.RetornarPastaConfiguracoes(), NomeArquivo and ".xml" twice: once for File.Exists and once for SetPath. It is small, but it is the same kind of duplication. Both uses must point at the same file, so one local variable captures that intent better than two expressions that happen to match.

For the column names, I want private constants next to NomeArquivo and Versao, one per column. CriarTabelaXML and Carregar then both refer to the constants, so each name is spelled exactly once. They stay private because no other class reads these columns by name. The literal values stay exactly what they are today, since saved configuration files already use them.

For reading, I want three small private static helpers at the end of the class. LerColuna returns null when ExisteColuna is false and otherwise returns whatever Retornar gives, which preserves the current two-level check exactly. LerTexto takes the field by ref, assigns valor.ToString() only when the value is non-null, and reports whether it assigned. LerBooleano does the same with Convert.ToBoolean, but returns nothing. The chart number is the only integer column, so it keeps a short inline null check around Convert.ToInt32 instead of getting its own helper.

The ref parameter is what lets the helpers leave a field untouched when the column is absent. That matters because the defaults are deliberate. _Calibrar starts as true in the constructor precisely so that a file without the calibrar column keeps calibration on.

I considered a table-driven alternative: an array of names with a single loop that switches on the name. It is not worth it here. The columns have different target fields and conversions, so a loop would need a switch or delegates per entry. That adds indirection without removing the per-column line, and the code would be harder to read than one explicit call per column. A single generic reader with a conversion delegate is also possible, but the project's style is plain and old-fashioned, with explicit private fields and no lambdas anywhere. Typed helpers fit better.

The origin and channel cases need care. Today the assignment _Origem2 = _Origem = valor.ToString() runs only when the value is non-null. With LerTexto returning a bool, the new form is if (LerTexto(XML, ColunaOrigem, ref _Origem)) _Origem2 = _Origem. It assigns both fields under the same condition and leaves _Origem2 at its constructor value of empty text when the column is missing. Keeping that empty text matters, because Salvar in acquisition mode writes empty strings rather than null if nothing was loaded.

In Salvar, I pick origin and channel into two locals with the conditional operator and make one Adicionar call. The argument order still follows the ten columns of CriarTabelaXML, as the existing comment says. The other arguments stay exactly as passed today, including _MostrarAmplitude going in as a bool while the other flags go in as strings. That difference might be worth looking at separately, but changing it could alter what lands in the saved row, and this work must not touch the stored format. The filter and appearance saves after the block are untouched and still run when Arquivo.Tabela is null.

Two examples. Take a row with grafico "3", origem "A", canal "2", mostrarpico "True", and no calibrar column. Today Carregar sets _Grafico to 3, both _Origem and _Origem2 to "A", both _Canal and _Canal2 to "2", and _MostrarPico to true, and _Calibrar stays true because ExisteColuna fails. Under the new lines, LerColuna returns null for calibrar, LerBooleano does nothing, and every other field gets the same value. Now suppose a caller then sets SalvandoDeAquisicao to true and changes Origem to "B", as the calibration form does for its readings before saving. Today the else branch writes "A". Under the new lines, origem resolves to _Origem2, which is "A", and the single Adicionar call writes "A" as well.

Exceptions must not move either. If mostrarvale holds "yes", Convert.ToBoolean throws FormatException today from inside Carregar. It now throws the same exception from inside LerBooleano, which propagates unchanged because nothing catches it in either place. A non-numeric grafico still throws from Convert.ToInt32. The order of reads stays the same, so a failure on an early column still leaves later fields unloaded, exactly as before.

In VersaoArquivo, the path local is computed before File.Exists, where the first concatenation already ran outside the try. Any exception from RetornarPastaConfiguracoes therefore escapes in both versions. The try, the fallback of 1 and the Fechar handling stay as they are. The comment on the Carregar summary remains true, and the comments about conversions move onto the helpers so they describe every column they cover.

A test should load a row that is missing one column of each kind and check that the defaults survive, with _Calibrar true and _Origem2 empty. It should load a full row and compare every property against the stored values. It should also save once in normal mode and once in acquisition mode after changing Origem and Canal, and check the written origin and channel. Finally, it should confirm that invalid boolean text still raises FormatException.

@@ -34,6 +34,19 @@
         /// </summary>
         public const int Versao = 1;
 
+        // Column names of the chart table, shared by CriarTabelaXML and Carregar so each name is
+        // spelled only once. Saved files rely on these exact texts.
+        private const string ColunaGrafico = "grafico";
+        private const string ColunaOrigem = "origem";
+        private const string ColunaCanal = "canal";
+        private const string ColunaTaxa = "taxa";
+        private const string ColunaCalculo = "calculo";
+        private const string ColunaUnidade = "unidade";
+        private const string ColunaMostrarPico = "mostrarpico";
+        private const string ColunaMostrarVale = "mostrarvale";
+        private const string ColunaMostrarAmplitude = "mostraramplitude";
+        private const string ColunaCalibrar = "calibrar";
+
         private DadosConfigGrafico _ConfigGrafico;
         private DadosCalibracao _DadosCalibracao;
 
@@ -376,10 +389,12 @@
                 // This whole row write is skipped when Arquivo has no table selected, but the
                 // filter and appearance saves below still run. The argument order follows the ten
                 // columns created in CriarTabelaXML.
-                if (! _SalvandoDeAquisicao)
-                    Arquivo.Adicionar(_Grafico, _Origem, _Canal, _Taxa, _Calculo, _Unidade, _MostrarPico.ToString(), _MostrarVale.ToString(), _MostrarAmplitude, _Calibrar.ToString());
-                else
-                    Arquivo.Adicionar(_Grafico, _Origem2, _Canal2, _Taxa, _Calculo, _Unidade, _MostrarPico.ToString(), _MostrarVale.ToString(), _MostrarAmplitude, _Calibrar.ToString());
+                // When saving from acquisition, the origin and channel loaded by Carregar are
+                // written instead of the current ones.
+                string origem = _SalvandoDeAquisicao ? _Origem2 : _Origem;
+                string canal = _SalvandoDeAquisicao ? _Canal2 : _Canal;
+
+                Arquivo.Adicionar(_Grafico, origem, canal, _Taxa, _Calculo, _Unidade, _MostrarPico.ToString(), _MostrarVale.ToString(), _MostrarAmplitude, _Calibrar.ToString());
             }
 
             // Depois, atualiza a tabela com as informações do filtro
@@ -398,16 +413,16 @@
         {
             d2xml.EscreverXMLBase.Colunas colunas = new d2xml.EscreverXMLBase.Colunas();
 
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("grafico", typeof(System.Int32)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("origem", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("canal", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("taxa", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("calculo", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("unidade", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("mostrarpico", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("mostrarvale", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("mostraramplitude", typeof(System.String)));
-            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas("calibrar", typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaGrafico, typeof(System.Int32)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaOrigem, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaCanal, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaTaxa, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaCalculo, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaUnidade, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaMostrarPico, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaMostrarVale, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaMostrarAmplitude, typeof(System.String)));
+            colunas.Add(new d2xml.EscreverXMLBase.Colunas.DadosColunas(ColunaCalibrar, typeof(System.String)));
             Arquivo.CriarTabela(NomeTabela, Versao, colunas);
         }
 
@@ -418,93 +433,43 @@
         /// </summary>
         public void Carregar(SELLENO.XML.EscreverXMLBase XML)
         {
-            object valor;
-
             // Carrega o número do gráfico
-            if (XML.ExisteColuna("grafico"))
-            {
-                // Convert.ToInt32 throws if the stored value is not valid integer text, and
-                // nothing here catches it.
-                valor = XML.Retornar("grafico");
-                if (valor != null)
-                    _Grafico = Convert.ToInt32(valor);
-            }
+            // Convert.ToInt32 throws if the stored value is not valid integer text, and nothing
+            // here catches it.
+            object valor = LerColuna(XML, ColunaGrafico);
+            if (valor != null)
+                _Grafico = Convert.ToInt32(valor);
 
             // Carregar a origem
-            if (XML.ExisteColuna("origem"))
-            {
-                // Origin and channel are copied into both the live fields and the "2" fields, so
-                // Salvar in acquisition mode writes back exactly what was loaded.
-                valor = XML.Retornar("origem");
-                if (valor != null)
-                    _Origem2 = _Origem = valor.ToString();
-            }
+            // Origin and channel are copied into both the live fields and the "2" fields, so
+            // Salvar in acquisition mode writes back exactly what was loaded.
+            if (LerTexto(XML, ColunaOrigem, ref _Origem))
+                _Origem2 = _Origem;
 
             // Carrega o canal
-            if (XML.ExisteColuna("canal"))
-            {
-                valor = XML.Retornar("canal");
-                if (valor != null)
-                    _Canal2 = _Canal = valor.ToString();
-            }
+            if (LerTexto(XML, ColunaCanal, ref _Canal))
+                _Canal2 = _Canal;
 
             // Carrega a taxa
-            if (XML.ExisteColuna("taxa"))
-            {
-                valor = XML.Retornar("taxa");
-                if (valor != null)
-                    _Taxa = valor.ToString();
-            }
+            LerTexto(XML, ColunaTaxa, ref _Taxa);
 
             // Carrega a opção do cálculo
-            if (XML.ExisteColuna("calculo"))
-            {
-                valor = XML.Retornar("calculo");
-                if (valor != null)
-                    _Calculo = valor.ToString();
-            }
+            LerTexto(XML, ColunaCalculo, ref _Calculo);
 
             // Carrega a opção da unidade
-            if (XML.ExisteColuna("unidade"))
-            {
-                valor = XML.Retornar("unidade");
-                if (valor != null)
-                    _Unidade = valor.ToString();
-            }
+            LerTexto(XML, ColunaUnidade, ref _Unidade);
 
             // Carrega se mostra o último valor do pico
-            if (XML.ExisteColuna("mostrarpico"))
-            {
-                // Convert.ToBoolean accepts "True"/"False" in any letter case, which matches the
-                // text bool.ToString produces in Salvar; any other text throws FormatException.
-                valor = XML.Retornar("mostrarpico");
-                if (valor != null)
-                    _MostrarPico = Convert.ToBoolean(valor);
-            }
+            LerBooleano(XML, ColunaMostrarPico, ref _MostrarPico);
 
             // Carrega se mostra o último valor do vale
-            if (XML.ExisteColuna("mostrarvale"))
-            {
-                valor = XML.Retornar("mostrarvale");
-                if (valor != null)
-                    _MostrarVale = Convert.ToBoolean(valor);
-            }
+            LerBooleano(XML, ColunaMostrarVale, ref _MostrarVale);
 
             // Carrega se mostra o último valor da amplitude
-            if (XML.ExisteColuna("mostraramplitude"))
-            {
-                valor = XML.Retornar("mostraramplitude");
-                if (valor != null)
-                    _MostrarAmplitude = Convert.ToBoolean(valor);
-            }
+            LerBooleano(XML, ColunaMostrarAmplitude, ref _MostrarAmplitude);
 
             // Carrega se calibra o sinal
-            if (XML.ExisteColuna("calibrar"))
-            {
-                valor = XML.Retornar("calibrar");
-                if (valor != null)
-                    _Calibrar = Convert.ToBoolean(valor);
-            }
+            LerBooleano(XML, ColunaCalibrar, ref _Calibrar);
         }
 
         /// <summary>
@@ -517,12 +482,13 @@
             // missing file compares as current.
             float fVersao = 1;
             SELLENO.XML.EscreverXMLBase arq = null;
-            if (File.Exists(UsoGeral.RetornarPastaConfiguracoes() + NomeArquivo + ".xml"))
+            string sCaminho = UsoGeral.RetornarPastaConfiguracoes() + NomeArquivo + ".xml";
+            if (File.Exists(sCaminho))
             {
                 try
                 {
                     arq = new SELLENO.XML.EscreverXMLBase();
-                    arq.SetPath(UsoGeral.RetornarPastaConfiguracoes() + NomeArquivo + ".xml");
+                    arq.SetPath(sCaminho);
                     arq.Tabela = NomeArquivo;
                     // float.Parse reads the text using the current culture's number format; if
                     // parsing fails, the catch keeps the fallback of 1.
@@ -549,5 +515,46 @@
             // of exactly 1 matches.
             return (VersaoArquivo() == Versao);
         }
+
+        #region Leitura de colunas
+
+        /// <summary>
+        /// Returns the value of a column in the current row, or null when the column does not
+        /// exist or holds no value.
+        /// </summary>
+        private static object LerColuna(SELLENO.XML.EscreverXMLBase XML, string Coluna)
+        {
+            if (!XML.ExisteColuna(Coluna))
+                return null;
+            return XML.Retornar(Coluna);
+        }
+
+        /// <summary>
+        /// Assigns the column's text to Campo when the column exists and holds a value; otherwise
+        /// Campo is left untouched. Returns whether Campo was assigned.
+        /// </summary>
+        private static bool LerTexto(SELLENO.XML.EscreverXMLBase XML, string Coluna, ref string Campo)
+        {
+            object valor = LerColuna(XML, Coluna);
+            if (valor == null)
+                return false;
+            Campo = valor.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the column's boolean to Campo when the column exists and holds a value;
+        /// otherwise Campo keeps its current value.
+        /// </summary>
+        private static void LerBooleano(SELLENO.XML.EscreverXMLBase XML, string Coluna, ref bool Campo)
+        {
+            // Convert.ToBoolean accepts "True"/"False" in any letter case, which matches the text
+            // bool.ToString produces in Salvar; any other text throws FormatException.
+            object valor = LerColuna(XML, Coluna);
+            if (valor != null)
+                Campo = Convert.ToBoolean(valor);
+        }
+
+        #endregion
     }
 }
